Every Visit method in AnnotationSelector repeats the same block: test whether Reference is of the annotation type being visited, then add the visited annotation to Selected. Each of the 29 copies names its type twice, in the signature and in the test. A mismatch between the two would compile and silently select the wrong annotations. The selection rule should be stated once, so that each Visit method only says which annotation it handles. The public overloads, the annotations that get collected and their order must all stay exactly as they are.

AnnotationSelector is a visitor with one Visit overload per annotation type. Each overload does the same two things: it asks whether Reference is an instance of the type that this overload handles, and if so it adds the argument to Selected. The rule never varies, yet it is written out 29 times, from LinkAnnotation to PageInformationAnnotation.

The length is the smaller problem. The real weakness is that each overload states its type twice, once in the parameter list and once in the `is` test, and nothing ties the two together. If someone copies the CircleAnnotation overload to make the SquareAnnotation one and changes only the signature, the code still compiles. A selector built for circles would then pick up squares too, and a selector built for squares would miss them. The compiler has no reason to complain, because testing Reference against any annotation type is legal.

The existing comment in the LinkAnnotation overload shows the same strain. It explains that the test is on the runtime type of Reference and not on the visited object, and then has to say that every Visit below follows the same pattern. A rule that needs such a sentence is better placed in one method, where the explanation sits next to the only code it describes.

The plan is a private generic method, `Collect<T>(T annotation)`, with T constrained to Annotation. It tests `Reference is T` and adds the argument to Selected when the test passes. Each Visit overload then becomes a single call such as `Collect(link)`. No call names a type argument, because the compiler infers T from the declared type of the parameter. That removes the second mention of the type, and with it the chance of a mismatch.

Inference deserves care, since it decides which type is tested. It works on the static type of the argument expression, which here is the declared parameter type of the overload. In `Visit(LinkAnnotation link)`, T is LinkAnnotation even if the object passed at run time belongs to a class derived from it. The present test also names LinkAnnotation regardless of the runtime type of `link`, so the two agree. The same holds for the other overloads, because in each of them the tested type is the parameter type.

I considered a non-generic helper that takes the annotation and a boolean, called as `Collect(link, Reference is LinkAnnotation)`. It would shorten the bodies, but the type would still be written a second time in every overload. The mistake that makes the duplication risky would remain possible, so that version solves only the cosmetic half of the problem.

I also considered one method that takes the base Annotation and compares `GetType()` on both objects. That would change the results. Today the test passes when Reference is of a type derived from the one the overload names, and it ignores the runtime type of the visited object entirely. An exact type comparison would reject both of those cases. Whether callers rely on them would have to be checked, and a refactoring should not raise that question at all.

The overloads themselves have to stay. The annotation classes call `visitor.Visit(this)`, and StrikeOutAnnotation casts its visitor to AnnotationSelector before it makes the same call. Overload resolution at those call sites therefore needs the separate signatures, and the visitor interface probably demands them as well. Only the bodies change, while the names, parameters and return types are untouched.

As a first example, take a selector whose Reference is a LinkAnnotation and a call to Visit with another LinkAnnotation. Under the present code `Reference is LinkAnnotation` is true and the argument is added to Selected. Under the new code the overload calls Collect with T inferred as LinkAnnotation, the test `Reference is T` is true, and the same object is added. If the same selector then visits a TextAnnotation, the present test `Reference is TextAnnotation` is false and nothing is added. The new code evaluates the same test through T and also adds nothing, so one item has been added after both calls in either version.

The second example is a selector whose Reference is null. Today every `is` test against null yields false, so visiting a StampAnnotation adds nothing. With the helper, `null is T` is false for any T as well, so the result is again that nothing is added. No separate null check is needed, and adding one would only suggest that there is a case left to handle.

Timing and order also carry over. Collect reads Reference when it is called, just as each overload does now, so a Reference that is reassigned between two visits affects the later visit in the same way. Each visit adds at most one item, at the moment it happens, so the order in Selected still follows the order of visits. Visiting the same object twice still adds it twice.

The constraint `where T : Annotation` is there so that the argument can be passed to `Selected.Add`. Every parameter type already meets it, because all of those arguments are accepted by that same Add call today. The name Collect also matters a little: if the helper were another Visit overload, a call with a specific annotation type could resolve back to the calling method. A distinct name removes that possibility and shows that the method is not part of the visitor contract.

The comment moves into the helper and is reworded there. It should still say that the test concerns the runtime type of Reference and that a derived type passes. It should also say that T comes from the parameter type of the calling overload, because that is now the least obvious point. The sentence about every Visit below repeating the pattern goes away, since it would no longer be true. The blank line that ends the last six overloads, starting with PDF3DAnnotation, has nothing to do with the duplication, so I leave it alone.

A test should go through the overloads with a table of annotation types. For each type, it sets Reference to one instance, visits one annotation of every type, and checks that Selected holds exactly the expected objects in visit order. If some annotation classes inherit from others, the expected set must include the overloads for their base types, and that hierarchy still has to be checked. One more case should leave Reference null and expect an empty selection. These checks should pass before and after the change, which is the property that matters here.

@@ -57,18 +57,26 @@
         }
 
         /// <summary>
+        /// Adds a visited annotation to the selection when the reference is of type T
+        /// </summary>
+        private void Collect<T>(T annotation) where T : Annotation
+        {
+            // The test is on the reference's runtime type, not on the visited object's. It also
+            // passes when Reference's type derives from T. T is inferred from the parameter type
+            // of the calling Visit overload, and the overload that runs depends on the static
+            // type the visit is dispatched with.
+            if (Reference is T)
+            {
+                this.Selected.Add(annotation);
+            }
+        }
+
+        /// <summary>
         /// Process link annotation
         /// </summary>
         public void Visit(LinkAnnotation link)
         {
-            // The test is on the reference's runtime type, not on the visited object's. It also
-            // passes when Reference's type derives from LinkAnnotation. The overload that runs
-            // depends on the static type the visit is dispatched with. Every Visit below follows
-            // this same pattern with its own type.
-            if (Reference is LinkAnnotation)
-            {
-                this.Selected.Add(link);
-            }
+            Collect(link);
         }
 
         /// <summary>
@@ -76,10 +84,7 @@
         /// </summary>
         public void Visit(FileAttachmentAnnotation attachment)
         {
-            if (Reference is FileAttachmentAnnotation)
-            {
-                this.Selected.Add(attachment);
-            }
+            Collect(attachment);
         }
 
         /// <summary>
@@ -87,10 +92,7 @@
         /// </summary>
         public void Visit(TextAnnotation text)
         {
-            if (Reference is TextAnnotation)
-            {
-                this.Selected.Add(text);
-            }
+            Collect(text);
         }
 
         /// <summary>
@@ -98,10 +100,7 @@
         /// </summary>
         public void Visit(RedactionAnnotation redact)
         {
-            if (Reference is RedactionAnnotation)
-            {
-                this.Selected.Add(redact);
-            }
+            Collect(redact);
         }
 
         /// <summary>
@@ -109,10 +108,7 @@
         /// </summary>
         public void Visit(FreeTextAnnotation freetext)
         {
-            if (Reference is FreeTextAnnotation)
-            {
-                this.Selected.Add(freetext);
-            }
+            Collect(freetext);
         }
 
         /// <summary>
@@ -120,10 +116,7 @@
         /// </summary>
         public void Visit(HighlightAnnotation highlight)
         {
-            if (Reference is HighlightAnnotation)
-            {
-                this.Selected.Add(highlight);
-            }
+            Collect(highlight);
         }
 
         /// <summary>
@@ -131,10 +124,7 @@
         /// </summary>
         public void Visit(UnderlineAnnotation underline)
         {
-            if (Reference is UnderlineAnnotation)
-            {
-                this.Selected.Add(underline);
-            }
+            Collect(underline);
         }
 
         /// <summary>
@@ -142,10 +132,7 @@
         /// </summary>
         public void Visit(StrikeOutAnnotation strikeOut)
         {
-            if (Reference is StrikeOutAnnotation)
-            {
-                this.Selected.Add(strikeOut);
-            }
+            Collect(strikeOut);
         }
 
         /// <summary>
@@ -153,10 +140,7 @@
         /// </summary>
         public void Visit(SquigglyAnnotation squiggly)
         {
-            if (Reference is SquigglyAnnotation)
-            {
-                this.Selected.Add(squiggly);
-            }
+            Collect(squiggly);
         }
 
         /// <summary>
@@ -164,10 +148,7 @@
         /// </summary>
         public void Visit(PopupAnnotation popup)
         {
-            if (Reference is PopupAnnotation)
-            {
-                this.Selected.Add(popup);
-            }
+            Collect(popup);
         }
 
         /// <summary>
@@ -175,10 +156,7 @@
         /// </summary>
         public void Visit(LineAnnotation line)
         {
-            if (Reference is LineAnnotation)
-            {
-                this.Selected.Add(line);
-            }
+            Collect(line);
         }
 
         /// <summary>
@@ -186,10 +164,7 @@
         /// </summary>
         public void Visit(CircleAnnotation circle)
         {
-            if (Reference is CircleAnnotation)
-            {
-                this.Selected.Add(circle);
-            }
+            Collect(circle);
         }
 
         /// <summary>
@@ -197,10 +172,7 @@
         /// </summary>
         public void Visit(SquareAnnotation square)
         {
-            if (Reference is SquareAnnotation)
-            {
-                this.Selected.Add(square);
-            }
+            Collect(square);
         }
 
         /// <summary>
@@ -208,10 +180,7 @@
         /// </summary>
         public void Visit(InkAnnotation ink)
         {
-            if (Reference is InkAnnotation)
-            {
-                this.Selected.Add(ink);
-            }
+            Collect(ink);
         }
 
         /// <summary>
@@ -219,10 +188,7 @@
         /// </summary>
         public void Visit(PolylineAnnotation polyline)
         {
-            if (Reference is PolylineAnnotation)
-            {
-                this.Selected.Add(polyline);
-            }
+            Collect(polyline);
         }
 
         /// <summary>
@@ -230,10 +196,7 @@
         /// </summary>
         public void Visit(PolygonAnnotation polygon)
         {
-            if (Reference is PolygonAnnotation)
-            {
-                this.Selected.Add(polygon);
-            }
+            Collect(polygon);
         }
 
         /// <summary>
@@ -241,10 +204,7 @@
         /// </summary>
         public void Visit(CaretAnnotation caret)
         {
-            if (Reference is CaretAnnotation)
-            {
-                this.Selected.Add(caret);
-            }
+            Collect(caret);
         }
 
         /// <summary>
@@ -252,10 +212,7 @@
         /// </summary>
         public void Visit(StampAnnotation stamp)
         {
-            if (Reference is StampAnnotation)
-            {
-                this.Selected.Add(stamp);
-            }
+            Collect(stamp);
         }
 
         /// <summary>
@@ -263,10 +220,7 @@
         /// </summary>
         public void Visit(WidgetAnnotation widget)
         {
-            if (Reference is WidgetAnnotation)
-            {
-                this.Selected.Add(widget);
-            }
+            Collect(widget);
         }
 
         /// <summary>
@@ -274,10 +228,7 @@
         /// </summary>
         public void Visit(WatermarkAnnotation watermark)
         {
-            if (Reference is WatermarkAnnotation)
-            {
-                this.Selected.Add(watermark);
-            }
+            Collect(watermark);
         }
 
         /// <summary>
@@ -285,10 +236,7 @@
         /// </summary>
         public void Visit(MovieAnnotation movie)
         {
-            if (Reference is MovieAnnotation)
-            {
-                this.Selected.Add(movie);
-            }
+            Collect(movie);
         }
 
         /// <summary>
@@ -296,10 +244,7 @@
         /// </summary>
         public void Visit(RichMediaAnnotation richMedia)
         {
-            if (Reference is RichMediaAnnotation)
-            {
-                this.Selected.Add(richMedia);
-            }
+            Collect(richMedia);
         }
 
         /// <summary>
@@ -307,10 +252,7 @@
         /// </summary>
         public void Visit(ScreenAnnotation screen)
         {
-            if (Reference is ScreenAnnotation)
-            {
-                this.Selected.Add(screen);
-            }
+            Collect(screen);
         }
 
         /// <summary>
@@ -318,10 +260,7 @@
         /// </summary>
         public void Visit(PDF3DAnnotation pdf3D)
         {
-            if (Reference is PDF3DAnnotation)
-            {
-                this.Selected.Add(pdf3D);
-            }
+            Collect(pdf3D);
 
         }
 
@@ -330,10 +269,7 @@
         /// </summary>
         public void Visit(ColorBarAnnotation colorBar)
         {
-            if (Reference is ColorBarAnnotation)
-            {
-                this.Selected.Add(colorBar);
-            }
+            Collect(colorBar);
 
         }
 
@@ -342,10 +278,7 @@
         /// </summary>
         public void Visit(TrimMarkAnnotation trimMark)
         {
-            if (Reference is TrimMarkAnnotation)
-            {
-                this.Selected.Add(trimMark);
-            }
+            Collect(trimMark);
 
         }
 
@@ -354,10 +287,7 @@
         /// </summary>
         public void Visit(BleedMarkAnnotation bleedMark)
         {
-            if (Reference is BleedMarkAnnotation)
-            {
-                this.Selected.Add(bleedMark);
-            }
+            Collect(bleedMark);
 
         }
 
@@ -366,10 +296,7 @@
         /// </summary>
         public void Visit(RegistrationMarkAnnotation registrationMark)
         {
-            if (Reference is RegistrationMarkAnnotation)
-            {
-                this.Selected.Add(registrationMark);
-            }
+            Collect(registrationMark);
 
         }
 
@@ -378,10 +305,7 @@
         /// </summary>
         public void Visit(PageInformationAnnotation pageInformation)
         {
-            if (Reference is PageInformationAnnotation)
-            {
-                this.Selected.Add(pageInformation);
-            }
+            Collect(pageInformation);
 
         }
     }
